Several of the end-to-end tests spell out the same walks through the screens line by line: getting into the single-player lobby, hosting a system link session, confirming the quit box, and letting a stretch of real time go by. If a menu entry or an intermediate screen changes, each copy has to be found and corrected, and the copies bury what each test is really checking. Each of these walks should be stated once and shared by the tests that need it. Every key press, wait, assertion and duration must stay as it is now, along with the test names and order.

The tests drive a running game, so most of their length is travel: choose an entry, wait for a screen to take focus, wait for an entry to be listed, choose again. Signing in at the main menu is already gathered in SignedInMainMenu, but the travel beyond that point is written out in each test that needs it. That is where the repetition sits, and it is what I want to remove.

The clearest case is the way into the single-player lobby. T3 and T9_4 both sign in, select the first main menu entry, wait for SinglePlayMenuScreen, wait until "Play Now" is listed, select it and wait for SPLobbyScreen. The steps match one for one. The only difference is that T3 explains why the first entry is the right one and T9_4 does not, which is typical of what happens to copies.

The second case is hosting a system link session. T4 and T9_4 both select "Local Network Multiplayer", wait for LocalNetworkPlayMenuScreen, wait for "Host System Link Session", select it and wait for LobbyScreen. If that entry text changes, two tests fail with a wait that never completes, and both have to be mended. With the path stated once, there is one method to correct.

Two smaller sequences repeat as well. At the end of T3 and T4, leaving goes through Escape, a MessageBoxScreen and Enter. And T3 and T9_1 both compute a deadline from System.DateTime.Now and hand WaitFor a condition that turns true once that deadline is behind. The deadline pair is only two lines, but a reader has to decode it each time to see that it simply means letting some time go by.

I put the shared steps beside SignedInMainMenu as instance methods of the test class. They need the game field, the two lobby methods build directly on that method, and the class already handles navigation this way. Moving them into GameFixture would reach into another file for paths that only need what this class already has. A base class would be heavier still for four short methods.

The two lobby methods return the lobby that has taken focus. T3 and T4 go on to read the lobby's entries, and T9_4 passes the lobby to LoseTheSession, so a return value serves all of them. The concrete types, SPLobbyScreen and LobbyScreen, matter too: T4 reads lobby.NetworkSession, and a return type of GameScreen would probably force a cast there.

It is tempting to fold the readiness wait into those methods as well, but I leave it with the callers. T3 waits for a first entry starting with "X-Begin" and T4 for one equal to "X-Ready", while T9_4 takes the session away as soon as the lobby has focus. Waiting for readiness there would change the moment at which the session is lost, and with it what that test exercises. The comments on the new methods say that the first entry is left to the caller.

A single navigation method with the entry texts and screens as parameters would cover both lobbies, but the two paths are not quite the same shape. The single-player path takes the first main menu entry by position, while the network path selects by text. Parameters for that would bring the details back to every call. Two methods with plain names read better, and each holds a path that can be followed from top to bottom.

For quitting, ConfirmQuit stops after Enter and does not wait for the next screen. After T3 that screen is SinglePlayMenuScreen, after T4 it is LocalNetworkPlayMenuScreen, and naming the destination in the test is part of what the test says. A type parameter could carry it, but then the method would have to match whatever constraint WaitForFocus places on its type, for no real gain. The wait for MessageBoxScreen between the two key presses stays, so Enter still cannot arrive before the box has focus.

I keep ConfirmQuit away from the earlier box in T3, where the mission is paused. That box is cancelled with a second Escape after the clock has been checked, so it only shares its opening with the confirmed one. Splitting the method further just to cover that opening would make the pause check harder to read.

For the time that passes, take T3. Under the present lines, if the clock reads 10:00:00.0 when the deadline is computed, later is 10:00:01.5 and WaitFor is given a condition that is false up to and including that instant and true after it. With LetRealTimePass(1.5) the deadline is again 10:00:01.5 and the comparison is the same strict one. In T9_1 the argument is 0.3, so the same start gives 10:00:00.3. The wait still goes through WaitFor rather than a sleep, because the game probably has to keep running frames during it; a sleeping thread would make the unchanged secondsRemaining prove nothing.

T9_4 shows the navigation side. Today its second half signs in, selects "Local Network Multiplayer", waits, selects "Host System Link Session" and hands the focused LobbyScreen to LoseTheSession. Afterwards HostSystemLinkLobby performs those same calls in the same order and its result is the argument. The Escape that leaves the single-player menu still comes before it, and the method still begins with SignedInMainMenu, so the return to the main menu is awaited exactly as now.

Order of evaluation deserves a look, since these calls have side effects. In LoseTheSession(OpenSinglePlayerLobby()) the argument is fully evaluated before LoseTheSession starts, just as the inline WaitForFocus call is today. The locals that disappear, menu, singlePlay and network, are used only for the travel itself, and in T3 and T4 the lobby local keeps its name and type, so the lines that follow read it unchanged.

No new test is called for, because the behaviour under test does not move; what has to hold is that the existing assertions stay as strict as they are. The unchanged seconds in T3, the Playing state in T9_1 and the null NetworkSession in T4 all remain in the tests themselves rather than in the shared steps. Running the whole collection is the right check, since the tests share one game and each starts from the main menu the previous one leaves behind.

@@ -68,38 +68,11 @@
             return menu;
         }
 
-        [Fact]
-        public void T1_TheGameStartsOnTheSplashThenTheMainMenu()
-        {
-            // The first two screens added at start are the background and the splash.
-            Assert.IsType<BackgroundScreen>(game.FirstScreens[0]);
-            Assert.IsType<SplashMenuScreen>(game.FirstScreens[1]);
-
-            MainMenu();
-        }
-
-        [Fact]
-        public void T2_SigningInListsTheSignedInMenu()
-        {
-            MainMenuScreen menu = MainMenu();
-            // Before sign-in, the menu offers only Sign In and Exit, once its entries have been
-            // built.
-            if (Gamer.SignedInGamers.Count == 0)
-            {
-                game.WaitFor(() => GameFixture.Entries(menu).Contains("Sign In"));
-                Assert.Equal(new[] { "Sign In", "Exit" }, GameFixture.Entries(menu).ToArray());
-            }
-
-            SignedInMainMenu();
-
-            // After sign-in, the entries after the first are compared; the first is left out.
-            Assert.Equal(new[] { "XBOX LIVE Multiplayer", "Local Network Multiplayer", "Progress",
-                                 "Options", "Credits", "Briefing", "Get More", "Exit" },
-                         GameFixture.Entries(menu).Skip(1).ToArray());
-        }
-
-        [Fact]
-        public void T3_ATrainingMissionStartsFromTheLobbyAndEndsBackInIt()
+        /// <summary>
+        /// Signed in, from the main menu through the single-player menu to the single-player lobby.
+        /// The lobby has focus on return; waiting for its first entry is left to the caller.
+        /// </summary>
+        SPLobbyScreen OpenSinglePlayerLobby()
         {
             MainMenuScreen menu = SignedInMainMenu();
             // The first entry leads here to the single-player menu.
@@ -107,7 +80,78 @@
             SinglePlayMenuScreen singlePlay = game.WaitForFocus<SinglePlayMenuScreen>();
             game.WaitFor(() => GameFixture.Entries(singlePlay).Contains("Play Now"));
             game.Select("Play Now");
-            SPLobbyScreen lobby = game.WaitForFocus<SPLobbyScreen>();
+            return game.WaitForFocus<SPLobbyScreen>();
+        }
+
+        /// <summary>
+        /// Signed in, from the main menu through the local network menu to the lobby of a newly
+        /// hosted system link session. The lobby has focus on return; waiting for its first entry
+        /// is left to the caller.
+        /// </summary>
+        LobbyScreen HostSystemLinkLobby()
+        {
+            SignedInMainMenu();
+            game.Select("Local Network Multiplayer");
+            LocalNetworkPlayMenuScreen network = game.WaitForFocus<LocalNetworkPlayMenuScreen>();
+            game.WaitFor(() => GameFixture.Entries(network).Contains("Host System Link Session"));
+            game.Select("Host System Link Session");
+            return game.WaitForFocus<LobbyScreen>();
+        }
+
+        /// <summary>
+        /// Leaves the focused lobby or game: Escape raises the quit box and Enter confirms it. The
+        /// caller waits for the screen that follows, which depends on what was left.
+        /// </summary>
+        void ConfirmQuit()
+        {
+            game.Press(Keys.Escape);
+            game.WaitForFocus<MessageBoxScreen>();
+            game.Press(Keys.Enter);
+        }
+
+        /// <summary>
+        /// Waits, through the game's own wait, until the given seconds of real time are over.
+        /// </summary>
+        void LetRealTimePass(double seconds)
+        {
+            System.DateTime later = System.DateTime.Now.AddSeconds(seconds);
+            game.WaitFor(() => System.DateTime.Now > later);
+        }
+
+        [Fact]
+        public void T1_TheGameStartsOnTheSplashThenTheMainMenu()
+        {
+            // The first two screens added at start are the background and the splash.
+            Assert.IsType<BackgroundScreen>(game.FirstScreens[0]);
+            Assert.IsType<SplashMenuScreen>(game.FirstScreens[1]);
+
+            MainMenu();
+        }
+
+        [Fact]
+        public void T2_SigningInListsTheSignedInMenu()
+        {
+            MainMenuScreen menu = MainMenu();
+            // Before sign-in, the menu offers only Sign In and Exit, once its entries have been
+            // built.
+            if (Gamer.SignedInGamers.Count == 0)
+            {
+                game.WaitFor(() => GameFixture.Entries(menu).Contains("Sign In"));
+                Assert.Equal(new[] { "Sign In", "Exit" }, GameFixture.Entries(menu).ToArray());
+            }
+
+            SignedInMainMenu();
+
+            // After sign-in, the entries after the first are compared; the first is left out.
+            Assert.Equal(new[] { "XBOX LIVE Multiplayer", "Local Network Multiplayer", "Progress",
+                                 "Options", "Credits", "Briefing", "Get More", "Exit" },
+                         GameFixture.Entries(menu).Skip(1).ToArray());
+        }
+
+        [Fact]
+        public void T3_ATrainingMissionStartsFromTheLobbyAndEndsBackInIt()
+        {
+            SPLobbyScreen lobby = OpenSinglePlayerLobby();
             // The lobby is ready once its first entry starts with "X-Begin", which is the cue to
             // press X.
             game.WaitFor(() => GameFixture.Entries(lobby)[0].StartsWith("X-Begin"));
@@ -122,8 +166,7 @@
             // The remaining time is read while the quit box is up and checked again after 1.5
             // seconds of real time; it must not change while paused.
             int seconds = WorldRules.secondsRemaining;
-            System.DateTime later = System.DateTime.Now.AddSeconds(1.5);
-            game.WaitFor(() => System.DateTime.Now > later);
+            LetRealTimePass(1.5);
             Assert.Equal(seconds, WorldRules.secondsRemaining);
             game.Press(Keys.Escape);
             // Cancelling the box lets the clock count down again.
@@ -141,11 +184,8 @@
             Assert.Contains(Storage.Instance.QueryGamerProgress(gamertag, null, null, null, 20),
                             h => h.Note == "Missions" && h.Score == missions + 1);
 
-            game.Press(Keys.Escape);
-            game.WaitForFocus<MessageBoxScreen>();
-            // Enter confirms the box raised by Escape, leaving the lobby for the single-player
-            // menu.
-            game.Press(Keys.Enter);
+            // Confirming the quit box leaves the lobby for the single-player menu.
+            ConfirmQuit();
             game.WaitForFocus<SinglePlayMenuScreen>();
             game.Press(Keys.Escape);
             MainMenu();
@@ -154,12 +194,7 @@
         [Fact]
         public void T4_ASystemLinkSessionIsHostedAndItsLobbyStartsAGame()
         {
-            SignedInMainMenu();
-            game.Select("Local Network Multiplayer");
-            LocalNetworkPlayMenuScreen network = game.WaitForFocus<LocalNetworkPlayMenuScreen>();
-            game.WaitFor(() => GameFixture.Entries(network).Contains("Host System Link Session"));
-            game.Select("Host System Link Session");
-            LobbyScreen lobby = game.WaitForFocus<LobbyScreen>();
+            LobbyScreen lobby = HostSystemLinkLobby();
             // The host's lobby is ready when its first entry reads "X-Ready".
             game.WaitFor(() => GameFixture.Entries(lobby)[0] == "X-Ready");
             Assert.Equal(Microsoft.Xna.Framework.Net.NetworkSessionType.SystemLink, lobby.NetworkSession.SessionType);
@@ -181,9 +216,7 @@
             game.WaitForFocus<GameplayScreen>();
 
             // Quitting the game leaves the session and its lobby.
-            game.Press(Keys.Escape);
-            game.WaitForFocus<MessageBoxScreen>();
-            game.Press(Keys.Enter);
+            ConfirmQuit();
             game.WaitForFocus<LocalNetworkPlayMenuScreen>();
             // Confirming the quit disposes the session, so the lobby no longer holds one.
             Assert.Null(lobby.NetworkSession);
@@ -356,8 +389,7 @@
                 // the player must still be Playing, because the box was asked to loop.
                 box.GetType().GetField("video", BindingFlags.NonPublic | BindingFlags.Instance)
                     .SetValue(box, new DalvaVo.Video { Duration = System.TimeSpan.FromMilliseconds(50) });
-                System.DateTime later = System.DateTime.Now.AddSeconds(0.3);
-                game.WaitFor(() => System.DateTime.Now > later);
+                LetRealTimePass(0.3);
                 DalvaVo.VideoPlayer player = (DalvaVo.VideoPlayer)box.GetType().GetField("vidPlayer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
                 Assert.Equal(MediaState.Playing, player.State);
                 game.Press(Keys.Escape);
@@ -448,23 +480,13 @@
         [Fact]
         public void T9_4_ALobbyThatLosesItsSessionGivesWayToItsMenu()
         {
-            MainMenuScreen menu = SignedInMainMenu();
-            game.Select(GameFixture.Entries(menu)[0]);
-            SinglePlayMenuScreen singlePlay = game.WaitForFocus<SinglePlayMenuScreen>();
-            game.WaitFor(() => GameFixture.Entries(singlePlay).Contains("Play Now"));
-            game.Select("Play Now");
             // The single-player lobby falls back to its single-player menu.
-            LoseTheSession(game.WaitForFocus<SPLobbyScreen>());
+            LoseTheSession(OpenSinglePlayerLobby());
             game.WaitForFocus<SinglePlayMenuScreen>();
             game.Press(Keys.Escape);
 
-            SignedInMainMenu();
-            game.Select("Local Network Multiplayer");
-            LocalNetworkPlayMenuScreen network = game.WaitForFocus<LocalNetworkPlayMenuScreen>();
-            game.WaitFor(() => GameFixture.Entries(network).Contains("Host System Link Session"));
-            game.Select("Host System Link Session");
             // The system-link lobby falls back to the local network menu.
-            LoseTheSession(game.WaitForFocus<LobbyScreen>());
+            LoseTheSession(HostSystemLinkLobby());
             game.WaitForFocus<LocalNetworkPlayMenuScreen>();
             game.Press(Keys.Escape);
             MainMenu();
